Enemies that use the jump script can only hop in one fixed rhythm: a normal jump, then one at double force, each with its own hard-wired radial shot settings, plus a triple-force jump after too long in the air. Designers need to author that rhythm per enemy in the inspector: how many hops, how strong each is, how long the enemy rests on the ground before it, and which projectile divisions and force go with it. The airborne jump should be tunable too. Enemies that already exist must keep their present rhythm without being set up again.

The hop rhythm lives in code today. SetJumpHeight compares jumpForce with initialJumpForce and flips between the base value and twice that value, and GroundCheck overrides it with three times the base when the object is airborne past maximumTimeWithoutJumping. Nothing about that sequence can be changed from the inspector except the base force itself and the airborne limit, so every enemy with this script alternates in the same way.

The root of the rigidity is that jumpForce does two jobs. It is the impulse for the next hop, and it is also the only memory of where in the rhythm the enemy is. Being equal to the base means "the last one was small", anything else means "the last one was big". A third kind of grounded hop has no place in that scheme, because the comparison can only tell base from not base. The projectile settings hang on the same test: 32 divisions at force 2 when the force equals the base, 4 divisions at force 3 otherwise.

I want the position in the rhythm to be its own piece of state, and the rhythm to be data. A small serializable JumpStep holds a force multiplier, a rest, and the two projectile numbers. An array of them, jumpPattern, is played in order and loops, with stepIndex remembering which one comes next. The airborne jump becomes a single JumpStep called recoveryJump, since it is not part of the sequence but carries the same kind of numbers.

A lighter option would be to expose the factors 2 and 3 as two public floats and leave the flip alone. That helps tuning but not rhythm: two small hops and a large one would still be impossible, and the projectile branch would still need its equality test. Setting the two factors to the same value as the base would even confuse that test. With a step carrying its own projectile values, the branch disappears altogether.

The default has to reproduce the present order exactly, and there is a wrinkle. Because the flip happens before the jump, the very first grounded hop is the double one, not the base one. After a recovery jump, though, the next grounded check sees a non-base force and goes to base. So the sequence starts on the big hop but resumes on the small one after a recovery. I keep the pattern as base then double, let a recovery set stepIndex to zero, and have openingStep, defaulting to 1, pick where the first hop begins.

Working it through with the default jumpForce of 5: under the present lines the first grounded check turns 5 into 10, jumps, and sets 4 divisions at force 3. The next one turns 10 into 5 and sets 32 divisions at force 2. Under the new lines stepIndex starts at 1, so the first hop is 5 times 2, which is 10, with 4 and 3. The index wraps to 0 and the next hop is 5 times 1, with 32 and 2. If the object is then airborne past the limit, both give 15 with 4 and 3, and both follow it with a grounded hop of 5.

The rest is the one truly new ability. I count it in ground checks rather than seconds, because GroundCheck already runs every 0.1 s and nothing finer can be honoured anyway. An integer count also avoids adding up fractions of a second and comparing floats. With restChecks at 5, five grounded checks pass without a hop and the sixth one jumps. With the default of 0, the first grounded check jumps, as it does now.

The rest counter must go back to zero in two situations. One is when a hop starts, so that the next step counts from scratch. The other is any check that finds the object airborne, so that an enemy knocked off a ledge halfway through its rest does not land with half of it already spent. It also deals with a probe that still touches the ground on the check right after take-off: for a step with a rest, such a check only adds to a count that is cleared once the object is clear of the ground.

Resting does not stop the clock behind maximumTimeWithoutJumping. That recovery still requires bottomHit to be false, so an enemy sitting on the ground never triggers it however long the rest is. An enemy with a very long rest that then slides off an edge may recover straight away. I think that is acceptable, since the limit is about time without jumping, and a designer who writes long rests can raise it next to them.

Bad inspector values need a defined meaning. An empty pattern yields no step, so the object makes no grounded hops but keeps its ground test and its recovery jump. An openingStep past the end wraps round through the modulo, and so does an index left over after the array is shortened during play. A negative openingStep is raised to 0 in Start, because a negative remainder would index outside the array. The rest on recoveryJump is ignored, and I say so beside the field.

Existing scenes and prefabs have no stored values for the new fields, so Unity should leave the initializer values in place, which is what keeps those enemies on their old rhythm. jumpForce stays public and still holds the impulse of the latest hop. Two corners do differ. If another script writes to jumpForce while the game runs, that no longer disturbs the order of hops. And an object whose base force is 0 currently gets 32 divisions every time, because zero doubled still equals the base, whereas it will now alternate like the rest.

Other code depends on this component in two ways that I know of. The cloaked witch body reads bottomHit, which is still assigned on every check from the same sphere test; it simply stays true across several checks if a step has a rest. The field enemy hider sets enabled to false on the component. The repeating GroundCheck call is not stopped by that today, and I leave it so, because it is a separate question from the rhythm.

A play mode test should pin the default sequence first: forces of 10, 5, 10 on successive grounded checks from a base of 5, with the matching projectile values, then a forced airborne recovery of 15 followed by 5. A second should use a three-step pattern and confirm that it loops. A third should set restChecks to 2, check that the hop comes on the third grounded check, and check that an airborne check in between restarts the count. An empty pattern deserves a short one as well, to show that grounded checks pass quietly.

@@ -1,15 +1,27 @@
 /*
  * Makes an object hop, using a ground probe that runs on a timer. Awake caches the capsule and a
  * probe radius of 0.8 times the capsule radius. Start then runs GroundCheck every 0.1 s, which
- * tests a sphere 0.6 below the capsule against myLayerMask. A grounded check flips jumpForce
- * between its base and double value, then jumps. Staying airborne past maximumTimeWithoutJumping
- * gives a jump at triple force. Each jump also retunes a radial projectile component on the same
+ * tests a sphere 0.6 below the capsule against myLayerMask. Grounded checks sit out the rest of
+ * the current jumpPattern step, then jump with its force and move on to the next step, looping at
+ * the end. Staying airborne past maximumTimeWithoutJumping gives the recoveryJump and restarts
+ * the pattern. Each jump also retunes a radial projectile component on the same
  * object, if one is present. FixedUpdate adds an optional random horizontal push and caps
  * horizontal speed.
  */
 using UnityEngine;
 
 public class EnemyJumpScript : MonoBehaviour {
+	[System.Serializable]
+	public class JumpStep {
+		// Multiplies the jumpForce set in the inspector.
+		public float forceMultiplier = 1f;
+		// Grounded checks to sit out before this hop; one check is 0.1 s.
+		public int restChecks;
+		// Handed to the radial projectile component when this hop starts.
+		public float circleDivisions = 32f;
+		public float projectileForce = 2f;
+	}
+
 	private	Rigidbody rb;
 	private  Animator anim;
 	private float radius;
@@ -24,7 +36,17 @@
 	public float maximumTimeWithoutJumping = 4f;
 	public float	jumpForce = 5f;
 	private float	bottom = 0.6f;
-	private bool	doThisOnce;
+	// Grounded hops play these steps in order and loop. Left empty, there are no grounded hops.
+	public JumpStep[] jumpPattern = {
+		new JumpStep { forceMultiplier = 1f, circleDivisions = 32f, projectileForce = 2f },
+		new JumpStep { forceMultiplier = 2f, circleDivisions = 4f, projectileForce = 3f }
+	};
+	// Index of the step used for the very first hop.
+	public int		openingStep = 1;
+	// Used after too long in the air; its restChecks is ignored.
+	public JumpStep recoveryJump = new JumpStep { forceMultiplier = 3f, circleDivisions = 4f, projectileForce = 3f };
+	private int		stepIndex;
+	private int		checksRested;
 	private float	randomAmount = 8f;
 	private float	nextRandom = 3f;
 	private float	randomX;
@@ -36,6 +58,7 @@
 
 	void Start() {
 		initialJumpForce = jumpForce;
+		stepIndex = Mathf.Max(openingStep, 0);
 		rb = GetComponent<Rigidbody>();
 		anim = GetComponentInChildren<Animator>();
 		InvokeRepeating("GroundCheck", 1f, 0.1f);
@@ -85,44 +108,45 @@
 		rb.velocity = new Vector3(rb.velocity.x, saveVelocityY, rb.velocity.z);
 	}
 
-	void SetJumpHeight() {
-		if (jumpForce == initialJumpForce) {
-			jumpForce = initialJumpForce * 2f;
-		} else {
-			jumpForce = initialJumpForce;
+	// Returns the step to jump with now, or null while the object is still resting.
+	JumpStep NextGroundedStep() {
+		if (jumpPattern.Length == 0) {
+			return null;
 		}
+		JumpStep step = jumpPattern[stepIndex % jumpPattern.Length];
+		if (checksRested < step.restChecks) {
+			checksRested += 1;
+			return null;
+		}
+		stepIndex = (stepIndex + 1) % jumpPattern.Length;
+		return step;
 	}
 
 	void GroundCheck() {
 		bottomHit = false;
 		pos = new Vector3(capsule.transform.position.x, capsule.transform.position.y - bottom, capsule.transform.position.z);
 		bottomHit = Physics.CheckSphere(pos, radius, myLayerMask);
+		JumpStep step = null;
 		if (bottomHit) {
-			doThisOnce = true;
-			SetJumpHeight();
-		}
-		// This is checked after SetJumpHeight, so when airborne the triple force wins; the next
-		// grounded check sees a non-base value and resets it to base.
-		if (timeSinceJump >= maximumTimeWithoutJumping && bottomHit == false) {
-			doThisOnce = true;
-			jumpForce = initialJumpForce * 3f;
+			step = NextGroundedStep();
+		} else {
+			checksRested = 0;
+			if (timeSinceJump >= maximumTimeWithoutJumping) {
+				step = recoveryJump;
+				// The grounded hop after a recovery is always the first step of the pattern.
+				stepIndex = 0;
+			}
 		}
 
-		if (doThisOnce) {
-			doThisOnce = false;
+		if (step != null) {
+			checksRested = 0;
+			jumpForce = initialJumpForce * step.forceMultiplier;
 			Jump();
-			if (GetComponent<LD40_2D_RadialProjectilesScript>()) {
-				// Base-force jumps set 32 divisions at force 2, and boosted jumps set 4 divisions
-				// at force 3.
-				if (jumpForce == initialJumpForce) {
-					GetComponent<LD40_2D_RadialProjectilesScript>().circleDivisions = 32f;
-					GetComponent<LD40_2D_RadialProjectilesScript>().projectileForce = 2f;
-					GetComponent<LD40_2D_RadialProjectilesScript>().enabled = true;
-				} else {
-					GetComponent<LD40_2D_RadialProjectilesScript>().circleDivisions = 4f;
-					GetComponent<LD40_2D_RadialProjectilesScript>().projectileForce = 3f;
-					GetComponent<LD40_2D_RadialProjectilesScript>().enabled = true;
-				}
+			LD40_2D_RadialProjectilesScript projectiles = GetComponent<LD40_2D_RadialProjectilesScript>();
+			if (projectiles) {
+				projectiles.circleDivisions = step.circleDivisions;
+				projectiles.projectileForce = step.projectileForce;
+				projectiles.enabled = true;
 			}
 		}
 	}
